The confirm dialog always shows both a yes and a no button. Some screens only need to tell the player something and wait for an acknowledgement, such as a short notice before continuing. Today such a caller has to show a meaningless "no" choice, and pressing Escape or back silently takes that path, so the caller's follow-up never runs. The dialog should also work as a one-button notice: only the confirming button is shown, and Escape or back acknowledges it like a tap on that button. Existing two-button uses must behave exactly as they do now.

The dialog is opened through `open`, which stores an OK and a cancel callback, fills the four texts (falling back to dictionary keys when a text is empty), activates the game object and re-enables both buttons. `Update` watches for Escape and calls `OnNo` whenever the no button is active in the hierarchy. Both `OnYes` and `OnNo` grab their callback, disable their button, close the dialog, play a click and then run the callback. Nothing in the class ever hides `noBtn`. So every use of the dialog offers a choice, and Escape always counts as refusal.

That is fine for the settings change confirmation it was clearly built for. It does not fit a plain notice. A caller such as `UIGameBoard.showYesNo` can pass null for cancel, but the no button still appears. Its text is the default from `TOOLTIP_SETTINGS_NO` if the caller leaves it empty, and Escape then closes the dialog without ever calling the OK callback. For example, `open(ok, null, "", "Saved", "", "")` today shows the default title, the header "Saved", a yes button and a no button. Pressing Escape runs `OnNo`, which finds a null callback, so `ok` never fires.

I want an optional trailing parameter `showNo` on `open`, defaulting to true. With the default, every current call, including the six-argument call in `showYesNo`, compiles unchanged and behaves as before. When it is false, `open` hides `noBtn`'s game object. It is shown again on every open with `showNo` true, because `open` always calls `SetActive(showNo)`, so a notice followed by a normal confirm cannot leave the no button hidden. It also records the mode in a private `singleButton` field that `Update` can read.

A separate prefab or a second dialog class is the other obvious route, but it would duplicate the scaling in `Start`, the text defaults and the callback handling. Hiding one button in the existing panel keeps one code path. I also add a small convenience method, `openNotice`, that forwards to `open` with a null cancel, a null no text and `showNo` false. A notice caller then does not have to pass placeholders for the texts it cannot see.

Escape needs a decision. Today the no button's `activeInHierarchy` gates it. Once the button is hidden, that check alone would make Escape do nothing, and a notice that cannot be dismissed with back on a phone is a trap. So `Update` first returns unless Escape was released. It then calls `OnNo` when the no button is active, exactly as before. Otherwise, when `singleButton` is set and the yes button is active, it calls `OnYes`. Checking the key before the button state is equivalent to the old combined condition, so the two-button path keeps the same logic. For the one-button mode, Escape counts as an acknowledgement, which is the only answer such a dialog can give.

In one-button mode the cancel callback is unreachable, so I store null rather than keep a reference that would never run. When `showNo` is true the stored value is the given `cancel`, as now. The no text is still assigned even when hidden. That is harmless and keeps `open` from branching over the texts.

One edge case is the default header. It still falls back to `TEXT_CHANGE_NEW_GAME` when empty, which is wrong for a notice. I leave that default alone, because the settings flow depends on it, and the doc comment on `open` now says a notice should pass its own header. The comment on `OnNo` claims Escape always ends up there. That becomes false, so I reword it to say this holds while the no button shows, and that a yes-only dialog routes Escape to `OnYes`. Double dismissal is not a new concern: both handlers close the game object, which stops `Update`, and they disable their button first.

With the same call extended as `open(ok, null, "", "Saved", "", "", false)`, the dialog shows the default title, the header "Saved" and only the yes button with its default text. Escape now calls `OnYes`, which closes, clicks and runs `ok`. A plain `open(ok, cancel, "", "", "", "")` still shows both buttons, and Escape still runs `cancel`.

A test should open a notice, press Escape and assert that the OK callback runs once and the dialog closes. It should then reopen the dialog with the default arguments and assert that the no button is active again and that Escape runs the cancel callback rather than OK.

@@ -18,23 +18,32 @@
 		public Button noBtn;
 		private UIYesNo.OnOKCallback okCallback;
 		private UIYesNo.OnCancelCallback cancelCallback;
+		private bool singleButton;
 		private void Start () {
 			if (!Utils.isPhone) {
 				this.panel.transform.localScale = MainGame.UIScalePopup;
 			}
 		}
 		private void Update () {
-			if (this.noBtn.gameObject.activeInHierarchy && Input.GetKeyUp (KeyCode.Escape)) {
+			if (!Input.GetKeyUp (KeyCode.Escape)) {
+				return;
+			}
+			if (this.noBtn.gameObject.activeInHierarchy) {
 				this.OnNo ();
+			} else if (this.singleButton && this.yesBtn.gameObject.activeInHierarchy) {
+				this.OnYes ();
 			}
 		}
 		/// <summary>
 		/// The texts are shown as given. An empty one shows the default, which asks to confirm a
 		/// change that starts a new game: UISettings passes none for its changes.
+		/// With showNo false only the yes button shows, the cancel callback is dropped and Escape
+		/// acknowledges like yes; such a notice should pass its own header.
 		/// </summary>
-		public void open (UIYesNo.OnOKCallback ok, UIYesNo.OnCancelCallback cancel, string title, string header, string yes, string no) {
+		public void open (UIYesNo.OnOKCallback ok, UIYesNo.OnCancelCallback cancel, string title, string header, string yes, string no, bool showNo = true) {
 			this.okCallback = ok;
-			this.cancelCallback = cancel;
+			this.cancelCallback = showNo ? cancel : null;
+			this.singleButton = !showNo;
 			this.title.text = string.IsNullOrEmpty (title) ? GameDictionary.instance.getKey ("TEXT_NEW_GAME") : title;
 			this.header.text = string.IsNullOrEmpty (header) ? GameDictionary.instance.getKey ("TEXT_CHANGE_NEW_GAME") : header;
 			this.yes.text = string.IsNullOrEmpty (yes) ? GameDictionary.instance.getKey ("TOOLTIP_SETTINGS_YES") : yes;
@@ -42,6 +51,14 @@
 			base.gameObject.SetActive (true);
 			this.yesBtn.interactable = true;
 			this.noBtn.interactable = true;
+			this.noBtn.gameObject.SetActive (showNo);
+		}
+		/// <summary>
+		/// Opens the dialog with the yes button only, for a message that needs no choice.
+		/// Escape then acknowledges it like yes does. An empty text shows the default.
+		/// </summary>
+		public void openNotice (UIYesNo.OnOKCallback ok, string title, string header, string yes) {
+			this.open (ok, null, title, header, yes, null, false);
 		}
 		public void close () {
 			base.gameObject.SetActive (false);
@@ -59,7 +76,8 @@
 			}
 		}
 		/// <summary>
-		/// Escape ends up here too, so back counts as no.
+		/// Escape ends up here too while the no button shows, so back counts as no.
+		/// In a yes-only dialog Escape goes to OnYes instead.
 		/// </summary>
 		public void OnNo () {
 			UIYesNo.OnCancelCallback callback = this.cancelCallback;
